When a filter range is invalid, the screen disables the update command and gives no reason. The messages that explain the problem exist only as alerts raised after update is tapped, which is exactly what the disabled command is there to prevent.

Each of the two ranges, check number and amount, should offer its own explanation that a view can show beside the fields. It should appear as soon as that range is rejected and go away once it is accepted. Restoring a stored filter or clearing the form must not briefly report errors for half-filled ranges. Alert titles and wording stay as they are.

The weakness is in how validation results are used. RefreshFilterUserCommand asks HistoryFilterUtils about both ranges, keeps the two answers in locals, and folds them into one boolean on UpdateFilterUserCommand.Enabled. After that, nothing remembers which range failed. A view can grey out the button, but it has nothing to bind that says why.

The explanations do exist, but only in ApplyFilter, as literals passed to the alert service. ApplyFilter runs when the update command executes, and it applies the same two validators to the same four texts. So whenever an alert would have something to say, the command has already been disabled. I take it that a disabled UserCommand refuses to execute, which is probably the case, and then those alerts are close to unreachable.

Take amounts of "500.00" and "0.00" with empty check numbers. Going by the alert wording, the validator should reject that pair. Today the only outcome is Enabled set to false. With the new lines, AmountRangeErrorText becomes "Maximum amount must be greater than minimum amount", HasAmountRangeError is true, and Enabled is false as before. If the upper text then becomes "600.00", the error goes back to null and the command is enabled, provided the check range passes too.

I want one error per range rather than a single shared message. The validators are already separate, the fields are separate, and both ranges can be wrong at once. A single message would have to choose one, as the alert does by testing the amount first. That ordering makes sense for a dialog, but beside the fields it would hide the second problem until the first is fixed.

The other route the code suggests is to leave the command enabled and let the alerts do the explaining. I prefer not to. It changes when update can be tapped, and the user still learns about a mistake only after trying to submit. Keeping the enabled rule and adding the reason is compatible with a view that binds only what exists now.

An accepted range is represented by null, not by a blank message, so the Has properties are simple null tests. They are derived from the texts, so they cannot disagree with them, but they need their own change notification. Each error setter raises it only when SetProperty reports an actual change. Typing several characters in a range that stays invalid therefore does not repeat the notification. The setters are private because only validation should decide these values.

Once errors are observable, the way fields are filled in bulk starts to matter. ViewAppeared assigns four texts one after another, each setter validates, and then there is a final validation. While only Enabled depended on that, the intermediate results hardly mattered. With an error text bound on screen, every intermediate result could be shown or announced by an accessibility service.

A concrete case is a form showing amounts "50.00" and "200.00" when a stored filter of 500 to 600 is restored. The lower setter runs first, so validation sees "500.00" against "200.00" and presumably rejects it. The upper setter then makes the pair valid. With the present sequence and a naive error property, a message would appear and vanish for a filter that was fine all along. Clearing has the same shape, since it also writes one end before the other.

So I route both paths through SetRangeTexts, which raises a flag, assigns all four texts through their normal setters, lowers the flag, and validates once. Using the setters matters, because the amount setters also do the formatting and parse AmountRangeFrom and AmountRangeTo. Writing the backing fields directly would skip that. The flag comes down in a finally block, so an exception in one setter cannot leave validation switched off.

A two-way binding may push text back into a setter while the flag is up. That is harmless: the value is stored, its validation is skipped, and the single pass at the end reads whatever the fields hold by then. ViewAppeared no longer needs its trailing validation call, because both of its branches end in SetRangeTexts, one directly and one through ClearAllFilters.

The restored values stay as they are. Check numbers are still cast to int, amounts still use the "#,0.00" format, and missing ranges still fall back to empty text and "0.00". ClearAllFilters passes those same blanks. This relies on the validators accepting the blank form, which they probably do already, since otherwise the update command would be disabled on a fresh screen. It still has to be checked, because a rejection would now be visible as a message.

ApplyFilter should keep its own check as a safeguard, but it should not hold a second copy of the rules or the wording. It refreshes validation and then reads the two error properties, amount first, so the alert and the field always say the same thing. The two messages become constants, while the titles "Invalid Amount" and "Invalid Check Range" stay where they are. The account detail view model subscribes to TransactionFilterUpdatedMessage and navigates here with FilterTransactionsParameters, and neither contract is touched.

RefreshFilterUserCommand gets a new name, RefreshRangeValidation, because refreshing the command is now only part of its work. It is private, so the cost is limited to the four setters and ViewAppeared, the only places that call it. I keep it checking both ranges on every change rather than splitting it per range. A split would save one cheap call and would let the command depend on a result for the other range that had never been computed.

Tests should pin down that an invalid amount range sets only the amount error, that invalid values in both ranges set both, and that correcting one clears only that one. They should record property changes while a valid 500 to 600 filter is restored over 50 to 200 and expect no error notification. Executing the update command on an invalid form should produce an alert whose text equals the matching error, and publish nothing. The Android layout must still bind the new properties before users see any of this, which is separate work.

@@ -2,7 +2,8 @@
  * Backs a transaction filter screen with a date segment (30, 60 or 90 days), a check number range
  * and an amount range. Prepare stores the incoming parameters, Initialize builds the commands, and
  * ViewAppeared either restores each field from the stored filter or clears them all when there is
- * none. Every edit to a range text runs validation again to enable or disable the update command.
+ * none. Every edit to a range text runs validation again, which enables or disables the update
+ * command and keeps an error text for each range, so a view can explain a disabled command.
  * The day segments act as toggles kept in step with LastSelectedDayRange. When update is tapped,
  * the ranges are checked again, a TransactionFilterUpdatedMessage carrying the new
  * TransactionFilter goes out through the MvvmCross messenger, and the view model closes.
@@ -36,6 +37,14 @@
 		/// </summary>
 		private string _productName;
 
+		private const string InvalidAmountRangeMessage = "Maximum amount must be greater than minimum amount";
+		private const string InvalidCheckNumberRangeMessage = "Check number range can only contain integers and Maximum check number value must be greater than minimum check number value";
+
+		/// <summary>
+		/// True while SetRangeTexts fills the fields, so no setter validates a half-filled form.
+		/// </summary>
+		private bool _isSettingRangeTexts;
+
 		/// <summary>
 		/// Published by ApplyFilter with this view model as the sender; Filter is filled in by an
 		/// object initializer rather than by the constructor.
@@ -95,9 +104,9 @@
 	        set
 	        {
 	            // Validity depends on both ends of the range, so a change to either end re-checks
-	            // the update command.
+	            // the error text and the update command.
 	            SetProperty(ref _checkNumberRangeFromText, value);
-	            RefreshFilterUserCommand();
+	            RefreshRangeValidation();
 	        }
 	    }
 
@@ -108,9 +117,25 @@
 	        set
 	        {
 	            SetProperty(ref _checkNumberRangeToText, value);
-                RefreshFilterUserCommand();
+                RefreshRangeValidation();
             }
 	    }
+
+	    /// <summary>
+	    /// Says why the check number range is rejected; null while the range is accepted.
+	    /// </summary>
+	    private string _checkNumberRangeErrorText;
+	    public string CheckNumberRangeErrorText
+	    {
+	        get => _checkNumberRangeErrorText;
+	        private set
+	        {
+	            if (SetProperty(ref _checkNumberRangeErrorText, value))
+	                RaisePropertyChanged(nameof(HasCheckNumberRangeError));
+	        }
+	    }
+
+	    public bool HasCheckNumberRangeError => CheckNumberRangeErrorText != null;
 
 	    private string _amountRangeHeading = StringServices.LocalizedString("FILTER_AMOUNT_RANGE");
         public string AmountRangeHeading
@@ -138,7 +163,8 @@
 	    }
 
         /// <summary>
-        /// Stays null until ViewAppeared or ClearAllFilters assigns it through the setter below.
+        /// Stays null until ViewAppeared or ClearAllFilters assigns it, by way of SetRangeTexts and
+        /// the setter below.
         /// </summary>
         private string _amountRangeFromText;
         public string AmountRangeFromText
@@ -151,7 +177,7 @@
 	            HistoryFilterUtils.BuildProcessedAmountValues(value, out var formattedText, out var rawNumberText);
                 SetProperty(ref _amountRangeFromText, formattedText);
                 AmountRangeFrom = HistoryFilterUtils.FormatStringAsDecimal(rawNumberText);
-                RefreshFilterUserCommand();
+                RefreshRangeValidation();
 	        }
 	    }
         
@@ -166,9 +192,25 @@
 	            HistoryFilterUtils.BuildProcessedAmountValues(value, out var formattedText, out var rawNumberText);
                 SetProperty(ref _amountRangeToText, formattedText);
                 AmountRangeTo = HistoryFilterUtils.FormatStringAsDecimal(rawNumberText);
-                RefreshFilterUserCommand();
-	        }
-	    }
+                RefreshRangeValidation();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Says why the amount range is rejected; null while the range is accepted.
+	    /// </summary>
+	    private string _amountRangeErrorText;
+	    public string AmountRangeErrorText
+	    {
+	        get => _amountRangeErrorText;
+	        private set
+	        {
+	            if (SetProperty(ref _amountRangeErrorText, value))
+	                RaisePropertyChanged(nameof(HasAmountRangeError));
+	        }
+	    }
+
+	    public bool HasAmountRangeError => AmountRangeErrorText != null;
 
 	    public string ThirtyDaysText => StringServices.LocalizedString("HISTORY_SEGMENT_CONTROL_30_DAYS");
 
@@ -278,42 +320,23 @@
                         SetLastSelectedDaySegment();
                         break;
 	            }
-                if (FilterParameters.Filter.CheckNumRange != null)
-                {
-                    // The casts to int drop any fraction, so the stored range shows as whole check
-                    // numbers in the text boxes.
-                    CheckNumberRangeFromText = $"{(int)FilterParameters.Filter.CheckNumRange.From}" ?? "";
-                    CheckNumberRangeToText = $"{(int)FilterParameters.Filter.CheckNumRange.To}" ?? "";
-                }
-                else
-                {
-                    CheckNumberRangeFromText = "";
-                    CheckNumberRangeToText = "";
-                }
-                if (FilterParameters.Filter.AmountRange != null)
-	            {
-	                // Formats with group separators and two decimals; for example, 1234.5 becomes
-	                // "1,234.50" under a culture using commas and dots. The setter then processes
-	                // this text again and parses AmountRangeFrom from it.
-	                AmountRangeFromText = FilterParameters.Filter.AmountRange.From.ToString("#,0.00");
-                    AmountRangeToText = FilterParameters.Filter.AmountRange.To.ToString("#,0.00");
-	            }
-	            else
-	            {
-	                // With no stored amount range, both ends fall back to the same "0.00" text
-	                // that ClearAllFilters uses.
-	                AmountRangeFromText = "0.00";
-	                AmountRangeToText = "0.00";
-	            }
+	            // The casts to int drop any fraction, so the stored range shows as whole check
+	            // numbers. Amounts get group separators and two decimals; for example, 1234.5
+	            // becomes "1,234.50" under a culture using commas and dots. A range that is not
+	            // stored falls back to the texts that ClearAllFilters uses.
+	            var checkNumRange = filter.CheckNumRange;
+	            var amountRange = filter.AmountRange;
+	            SetRangeTexts(
+	                checkNumRange != null ? $"{(int)checkNumRange.From}" : "",
+	                checkNumRange != null ? $"{(int)checkNumRange.To}" : "",
+	                amountRange != null ? amountRange.From.ToString("#,0.00") : "0.00",
+	                amountRange != null ? amountRange.To.ToString("#,0.00") : "0.00");
 	        }
 	        else
 	        {
 	            // No parameters or no stored filter, so the form starts blank.
 	            ClearAllFilters();
 	        }
-            // Validates once more after every field is restored, so the update command's enabled
-            // state matches the final values.
-            RefreshFilterUserCommand();
         }
 
 	    public override void Resume()
@@ -395,12 +418,28 @@
 	        // segment choice rather than toggling it.
 	        SetLastSelectedDayRange(DayRange.NONE);
 	        SetLastSelectedDaySegment();
-	        // Each of these setters runs RefreshFilterUserCommand again, so the update command
-	        // ends enabled or disabled according to the cleared values.
-	        CheckNumberRangeFromText = "";
-	        CheckNumberRangeToText = "";
-	        AmountRangeFromText = "0.00";
-	        AmountRangeToText = "0.00";
+	        SetRangeTexts("", "", "0.00", "0.00");
+	    }
+
+	    /// <summary>
+	    /// Fills all four range texts through their setters and validates once at the end, so the
+	    /// error texts and the update command never reflect a mix of old and new values.
+	    /// </summary>
+	    private void SetRangeTexts(string checkNumberFrom, string checkNumberTo, string amountFrom, string amountTo)
+	    {
+	        _isSettingRangeTexts = true;
+	        try
+	        {
+	            CheckNumberRangeFromText = checkNumberFrom;
+	            CheckNumberRangeToText = checkNumberTo;
+	            AmountRangeFromText = amountFrom;
+	            AmountRangeToText = amountTo;
+	        }
+	        finally
+	        {
+	            _isSettingRangeTexts = false;
+	        }
+	        RefreshRangeValidation();
 	    }
 
 	    private async Task ApplyFilter()
@@ -408,15 +447,16 @@
 	        // Resolved from the MvvmCross container on each tap.
 	        var alertService = Mvx.Resolve<IAlertService>();
 
-	        // The amount range is checked first, so when both ranges are invalid only the amount
+	        // The amount range is looked at first, so when both ranges are invalid only the amount
 	        // alert is shown and nothing is published.
-	        if (!HistoryFilterUtils.IsAmountRangeValid(AmountRangeFromText, AmountRangeToText))
-	        {
-	            alertService.Alert("Invalid Amount", "Maximum amount must be greater than minimum amount", false);
+	        RefreshRangeValidation();
+	        if (HasAmountRangeError)
+	        {
+	            alertService.Alert("Invalid Amount", AmountRangeErrorText, false);
             }
-	        else if (!HistoryFilterUtils.IsCheckNumberRangeValid(CheckNumberRangeFromText, CheckNumberRangeToText))
-	        {
-                alertService.Alert("Invalid Check Range", "Check number range can only contain integers and Maximum check number value must be greater than minimum check number value", false);
+	        else if (HasCheckNumberRangeError)
+	        {
+                alertService.Alert("Invalid Check Range", CheckNumberRangeErrorText, false);
             }
 	        else
 	        {
@@ -439,13 +479,20 @@
 	    }
 
         /// <summary>
-        /// Runs the same two validators on the same texts as ApplyFilter, so the update command is
-        /// enabled only when ApplyFilter would publish.
+        /// Validates both ranges, sets or clears their error texts and enables the update command
+        /// only when neither has an error. ApplyFilter relies on the same error texts, so the
+        /// command is enabled only when ApplyFilter would publish.
         /// </summary>
-        private void RefreshFilterUserCommand()
+        private void RefreshRangeValidation()
         {
+            // SetRangeTexts validates by itself once every field holds its new value.
+            if (_isSettingRangeTexts)
+                return;
+
             var isValidAmountRange = HistoryFilterUtils.IsAmountRangeValid(AmountRangeFromText, AmountRangeToText);
             var isValidCheckNumberRange = HistoryFilterUtils.IsCheckNumberRangeValid(CheckNumberRangeFromText, CheckNumberRangeToText);
+            AmountRangeErrorText = isValidAmountRange ? null : InvalidAmountRangeMessage;
+            CheckNumberRangeErrorText = isValidCheckNumberRange ? null : InvalidCheckNumberRangeMessage;
             UpdateFilterUserCommand.Enabled = isValidAmountRange && isValidCheckNumberRange;
         }
 	}
